Dealing a winnable game in these tests can hang. The dealing helper tries seeds 1, 2, 3 and so on with no upper bound, so if no seed can satisfy a goal the test runs forever instead of failing. It also gives no way to find out which seed produced a deal, or to deal that exact game again. Dealing should give up after a bounded, adjustable number of seeds and fail with a clear message naming the game, player count and seeds tried. A solved deal should also be replayable from its seed. Tests should pin down both behaviours.

The `Deal` helper is how every test that needs a winnable game gets one. It seeds `UnityEngine.Random` with 1, deals with `Play.Game`, asks `Play.Solve` for moves, and if `Solve` returns null it moves on to seed 2, then 3, and so on. Its own summary says it plainly: the loop has no limit and returns only when a seed gives a solvable deal. The for loop has no condition, so nothing else can end it.

That is fine while every goal passed in is reachable for some small seed. It becomes a problem as soon as a goal is too strict, or a change elsewhere in dealing or solving makes it unreachable. The goal in `AStationThatPassesOnALinkAfterItsCardIsCompleteIsCountedOnce` is already narrow: station 1's card must be a three-link card, `cards[0]` must be 3, belt 0 empty and belt 1 non-empty. A regression that breaks that shape does not turn into a red test. It turns into a test run that never finishes, and whoever runs it has no message saying which game or which seeds were involved.

The second gap is reproducibility. When a dealt game misbehaves there is no way to learn which seed produced it, and no way to ask `Deal` to start from that seed. The seed is the loop variable and is lost when the method returns.

I want `Deal` to take two optional trailing parameters: `first`, the seed to start from, defaulting to 1, and `tries`, the number of seeds to deal, defaulting to a generous 500. The loop runs seeds `first` through `first + tries - 1`. If none of them is solvable, the helper throws `Xunit.Sdk.XunitException` with a message of the form "No solvable {choice} deal for {players} players among seeds {first} to {last}." A static `LastSeed` records the seed of every deal, so a caller can read which seed solved and pass it back as `first`. Both parameters go after `goal` and both are optional, so every existing call still compiles and means what it meant before. That includes the positional `minutes` in `Deal("Standard", 2, 90)` and the named `goal:` in the station test. With the default start of 1, the search order is unchanged. A call solved at seed 1 still deals exactly once.

Why throw `XunitException` directly? The alternative the file suggests is an `Assert` call after the loop. That needs a dummy `return` afterwards to satisfy the compiler, and it produces a generic assertion message. A thrown `XunitException` is what xunit reports as a plain test failure, it carries exactly the text I give it, and it ends the method cleanly. The file already spells out qualified names it uses only once, such as `BeardedManStudios.Forge.Networking.RpcArgs`, so writing `Xunit.Sdk.XunitException` in full matches that style and needs no new using.

I considered returning the seed together with the moves, as a tuple or through an `out` parameter. A tuple would change the return type that every caller passes straight into `Play.Moves`. An `out` parameter would have to come before the optional parameters, which breaks the existing calls. A static field read right after the call is the least intrusive. Tests in one xunit class run one after another, so it is never read mid-deal by another test.

Setting `LastSeed` on every iteration rather than only on success is deliberate. After a failure it names the last seed tried, which tells the reader where a wider search should start. After a success it is the solving seed. The summary comment has to say that, and the old "no limit" sentence has to go, since it becomes false. The file header, which describes where winning moves come from, should also mention that dealing is bounded and fails with the seeds it tried.

As an example, take `Deal("Standard", 2, goal: (belts, cards) => false, first: 4, tries: 3)`. Today `first` and `tries` do not exist, and the same call with the never-true goal would seed 1, 2, 3 and so on forever. With the new lines it deals seeds 4, 5 and 6, `Solve` probably returns null each time because the goal never holds, and the helper throws "No solvable Standard deal for 2 players among seeds 4 to 6." with `LastSeed` at 6. A plain `Deal("Standard", 2)` behaves as today: it starts at 1, returns the first solvable moves, and now leaves that seed in `LastSeed`.

For edge cases: `tries: 0` deals nothing and throws a message reading "seeds 1 to 0", which is odd-looking but honest, and `LastSeed` keeps its previous value. A negative `tries` behaves the same way. I see no point guarding against that in a test helper. A very large `first` plus `tries` could overflow, but nobody will pass seeds near `int.MaxValue`.

The default of 500 has to be generous enough that no current goal runs out. The narrow station goal is the one most likely to need many seeds. The constructed deals probably solve well within that range, but that still has to be checked against a real run. If it turns out tight, that one call can pass a larger `tries` rather than raising the default for everyone.

Two new tests pin this down. The first deals a never-true goal from seed 4 with three tries, for Standard with 2 and with 3 players. It asserts that the exception type is exactly `XunitException` (which `Assert.Throws` checks), that the message is exactly the expected text, and that `LastSeed` is 6. I keep this to Standard because I am not sure `Solve` consults `goal` for Customer Order games. If it ignored the goal there, the deal would succeed and the test would fail for the wrong reason.

The second test replays a solved deal. For Standard with 2 and 3 players and Customer Order with 3, it deals normally, keeps `LastSeed` and the belt counts, then deals again with `first` set to that seed and `tries: 1`. It asserts the same seed, the same belt counts and the same move list. That relies on `Play.Game` and `Play.Solve` being deterministic for a given `Random` seed, which is probably true. It then plays the replayed Standard moves and checks for "Congratulations!" and no exceptions, the same win signal `StandardGameIsWonWhenEveryCardIsCompleteThenResultsRestartAGame` reads after `Play.Moves` and a one-second wait.

The replay test sits next to the Standard win test, and the limit test next to the station test whose narrow goal motivated the limit. Each new test is near the behaviour it protects. No existing assertion changes and none is loosened.

@@ -3,7 +3,9 @@
  * helpers. Play.Server opens Game Choice, Play.Do sends the same click, type, slide, hover and
  * leave commands the network tests use, Play.Game starts a game for a choice and player count, and
  * Engine.Step advances time in seconds. Moves for a win come from Play.Solve and are replayed with
- * Play.Moves. Several tests finish by checking that Engine.Exceptions stayed empty, so a script
+ * Play.Moves. Dealing tries a bounded run of seeds and fails with the game and the seeds it tried
+ * instead of looping forever, and the seed of the last deal is kept so that a solved deal can be
+ * dealt again. Several tests finish by checking that Engine.Exceptions stayed empty, so a script
  * error fails them even when the screens look right.
  */
 using System.Collections.Generic;
@@ -28,20 +30,27 @@
     static string Active { get { return SceneManager.GetActiveScene().name; } }
     static int BeltCount(int id) { return Play.Node(id).beltLinks.Count(l => l != null); }
 
+    /// <summary>The seed Deal used for its last deal, whether or not that deal was solvable.</summary>
+    static int LastSeed;
+
     /// <summary>
-    /// Seeds Random with 1, 2, 3 and so on, dealing a new game each time, until Play.Solve finds
-    /// moves that reach the goal. The loop has no limit: it returns only when a seed gives a
-    /// solvable deal.
+    /// Seeds Random with first, first + 1 and so on, dealing a new game each time, until Play.Solve
+    /// finds moves that reach the goal. At most tries seeds are dealt: when none of them gives a
+    /// solvable deal, the test fails with a message naming the game, the player count and the
+    /// seeds tried, instead of running forever. LastSeed holds each seed as it is dealt, so a
+    /// solved deal can be dealt again by passing LastSeed as first.
     /// </summary>
-    static List<(int, int)> Deal(string choice, int players, int minutes = 0, System.Func<List<ChainType>[], int[], bool> goal = null)
-    {
-        for (int seed = 1; ; seed++)
+    static List<(int, int)> Deal(string choice, int players, int minutes = 0, System.Func<List<ChainType>[], int[], bool> goal = null, int first = 1, int tries = 500)
+    {
+        for (int seed = first; seed < first + tries; seed++)
         {
+            LastSeed = seed;
             UnityEngine.Random.InitState(seed);
             Play.Game(choice, players, minutes);
             List<(int, int)> moves = Play.Solve(choice == "Customer Order", goal);
             if (moves != null) return moves;
         }
+        throw new Xunit.Sdk.XunitException($"No solvable {choice} deal for {players} players among seeds {first} to {first + tries - 1}.");
     }
 
     [Fact]
@@ -130,12 +139,50 @@
     }
 
     [Fact]
+    public void ASolvedDealCanBeDealtAgainFromItsSeed()
+    {
+        foreach (var (choice, players) in new[] { ("Standard", 2), ("Standard", 3), ("Customer Order", 3) })
+        {
+            List<(int, int)> moves = Deal(choice, players);
+            int seed = LastSeed;
+            int[] belts = Enumerable.Range(1, players).Select(BeltCount).ToArray();
+            // Starting at the seed that solved, a single try deals the same belts and finds the
+            // same moves.
+            List<(int, int)> again = Deal(choice, players, first: seed, tries: 1);
+            Assert.Equal(seed, LastSeed);
+            Assert.Equal(belts, Enumerable.Range(1, players).Select(BeltCount).ToArray());
+            Assert.Equal(moves, again);
+        }
+
+        // The replayed Standard deal is still won by its moves.
+        List<(int, int)> replay = Deal("Standard", 2);
+        Play.Moves(Deal("Standard", 2, first: LastSeed, tries: 1));
+        Play.Wait(1);
+        Assert.NotEmpty(replay);
+        Assert.Equal("Congratulations!", Text("Win Lose/Title"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AStationThatPassesOnALinkAfterItsCardIsCompleteIsCountedOnce()
     {
         // Station 1's finished three-link card leaves room for one link from station 2.
         Play.Moves(Deal("Standard", 2, goal: (belts, cards) => Play.Node(1).cardOrder[3] == ChainType.NULL && cards[0] == 3 && belts[0].Count == 0 && belts[1].Count > 0));
         Play.Moves(new List<(int, int)> { (2, 1), (1, 2) });
         Assert.Single(GameData.instance.playerCompleteNodes);
+    }
+
+    [Fact]
+    public void DealingStopsAfterItsTriesAndNamesTheSeedsItDealt()
+    {
+        foreach (int players in new[] { 2, 3 })
+        {
+            // A goal that never holds leaves every deal unsolved, so three tries from seed 4 deal
+            // seeds 4, 5 and 6 and then fail instead of looping on.
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => Deal("Standard", players, goal: (belts, cards) => false, first: 4, tries: 3));
+            Assert.Equal($"No solvable Standard deal for {players} players among seeds 4 to 6.", failure.Message);
+            Assert.Equal(6, LastSeed);
+        }
     }
 
     [Fact]
